Code that holds one of these shared lists has no way to learn that its contents have changed. A screen or manager that depends on them must poll, or every piece of code that writes must remember to tell it, and comparing counts misses a replaced item. Let interested code register to be told after the list has changed, whichever member changed it. A whole reload should count as one change, and calls that alter nothing, such as removing an absent item, should stay silent. Listeners must be able to use the list freely, and existing callers should notice no difference.

Every member that writes to this list does its work under _Lock and then returns without leaving a trace. Add, Insert, RemoveAt, Clear, the indexer setter and Reset return nothing, and Remove tells only its own caller whether something went. Code that merely holds a reference to the list therefore cannot find out that another thread has altered it, short of looking again and comparing.

That matters because of how the lists are used. DataSource keeps several of them as internal fields, refills them with Reset from awaited database queries, and adds and removes single entries elsewhere. Whatever displays or derives something from those entries probably has to be told separately at each such point, which is easy to forget when a new write is added.

Polling is a poor substitute. Take a list holding "a" and "b" and call Reset with "c" and "d". The count is 2 before and 2 after, so a watcher comparing counts concludes that nothing happened. With the new lines the same Reset raises Changed once, and a handler that reads the list at that moment finds "c" and "d", provided no other thread has written in the meantime.

The place for this is the list itself, because all the writing members sit here and each knows when its own write has finished. A plain EventHandler named Changed is enough. I considered arguments describing the kind of change, the item and the index, but across threads an index is already stale by the time a handler reads it, and for Reset the details would amount to both whole contents. A handler that wants the current state can read the list, so the signal carries only the sender and EventArgs.Empty.

The important decision is where to raise it. Raising inside the lock would look tidy, since order and content would match exactly, but it would run unknown code while _Lock is held. A handler that waits for another thread, and that thread calling Add on the same list, would then block each other for good. So each member finishes its locked statement first and calls OnChanged afterwards, on the thread that made the change. In the one-line members this works because the lock statement covers only the single call that follows it.

The price of raising outside the lock is that two threads writing at about the same time may have their notifications arrive in either order, or overlapping, and a handler may already see the later write while handling the earlier one. That is acceptable for a signal meaning "look again", because each write is followed by its own notification and the last one to arrive finds all the writes before it in place. I want the comment on the event to say so, along with the fact that handlers run on the writing thread, since user interface code will have to switch threads itself.

Silence matters as well. Take a list with "a" and "b". Remove("c") returns false today and changes nothing, and it will still return false, with no notification. Remove("a") returns true and raises Changed once. Clear on the remaining item raises it once, and a second Clear on the now empty list raises nothing, because I record inside the lock whether there were any items before clearing. That check has to share the lock with the clearing, otherwise an Add slipping between the two could be wiped out unannounced.

For the setter I do not compare the old value with the new one. Assigning the same instance may well mean that its fields were altered and the caller wants that known, and an equality test would bring in whatever Equals the element type happens to have. Reset likewise always announces itself, even when it goes from empty to empty, because being reloaded is worth knowing. It raises once however many items arrive, whereas a Clear followed by three Add calls on a filled list would raise four times.

Reset needs more care over failure. It clears first and then calls AddRange, so if range is null or throws while being enumerated, the old items are already gone when the exception leaves. A call to OnChanged placed simply after the lock would be skipped, and listeners would go on believing in contents that no longer exist. Copying the range before clearing would avoid this, but it would also change what a failed Reset leaves behind, which is a separate matter. A finally block around the lock keeps the present outcome and still tells the listeners.

The other failing calls need nothing special. An index out of range in the setter, Insert or RemoveAt throws from within the locked statement, before anything has changed, and OnChanged is never reached. An exception from a handler goes to whoever made the write, after that write has taken effect; in a failed Reset it would take the place of the original exception. Swallowing handler errors here would hide bugs, so I prefer to state in the comment that they pass through.

For callers that never subscribe, the results, exceptions and signatures stay as they are. The null-conditional Invoke reads the event field once, so a handler unsubscribing at the same moment cannot cause a null reference. The extra cost without listeners is one method call and a null check per write. A handler that itself writes to the list will trigger the event again; that follows naturally, but an unconditional write there would recurse without end, so the comment should warn of it.

Tests should pin down one notification for each effective write, including a single one for a Reset with several items, and none for Remove of an absent item, Clear on an empty list or an Insert that throws. They should check that Reset with null still throws ArgumentNullException, leaves the list empty and notifies once. Most important is a handler that starts another thread which adds to the same list just once, and waits for it with a time limit: it must complete, which proves that the lock is no longer held when handlers run.

@@ -17,6 +17,20 @@
         private List<T> _Inner = new List<T>();
         private readonly object _Lock = new object();
 
+        /// <summary>
+        /// Raised after a call has changed the list, on the thread that made the call and with the
+        /// lock already released, so a handler may use the list or wait for a thread that does.
+        /// Remove of an absent item and Clear of an empty list do not raise it; setting an index
+        /// and Reset always do, without comparing old and new contents.
+        /// </summary>
+        /// <remarks>
+        /// When several threads write at once, handlers may overlap and may already see a later
+        /// change, so read the current contents instead of counting events. A handler that changes
+        /// the list raises the event again, and an exception from a handler reaches the caller
+        /// that made the change.
+        /// </remarks>
+        public event EventHandler Changed;
+
         public int Count
         {
             get
@@ -35,12 +49,14 @@
             set
             {
                 lock (_Lock) _Inner[index] = value;
+                OnChanged();
             }
         }
 
         public void Add(T item)
         {
             lock (_Lock) _Inner.Add(item);
+            OnChanged();
         }
 
         public int IndexOf(T item)
@@ -51,16 +67,24 @@
         public void Insert(int index, T item)
         {
             lock (_Lock) _Inner.Insert(index, item);
+            OnChanged();
         }
 
         public void RemoveAt(int index)
         {
             lock (_Lock) _Inner.RemoveAt(index);
+            OnChanged();
         }
 
         public void Clear()
         {
-            lock (_Lock) _Inner.Clear();
+            bool hadItems;
+            lock (_Lock)
+            {
+                hadItems = _Inner.Count > 0;
+                _Inner.Clear();
+            }
+            if (hadItems) OnChanged();
         }
 
         public bool Contains(T item)
@@ -75,7 +99,10 @@
 
         public bool Remove(T item)
         {
-            lock (_Lock) return _Inner.Remove(item);
+            bool removed;
+            lock (_Lock) removed = _Inner.Remove(item);
+            if (removed) OnChanged();
+            return removed;
         }
 
         /// <summary>
@@ -94,15 +121,32 @@
 
         /// <summary>
         /// The clear and the refill happen under one lock, so no reader ever sees the list empty or
-        /// half filled in between.
+        /// half filled in between. Changed is raised once for the whole call.
         /// </summary>
         public void Reset(IEnumerable<T> range)
         {
-            lock (_Lock)
+            try
             {
-                _Inner.Clear();
-                _Inner.AddRange(range);
+                lock (_Lock)
+                {
+                    _Inner.Clear();
+                    _Inner.AddRange(range);
+                }
             }
+            finally
+            {
+                // If range throws, the old items are already gone, so handlers must hear of it too.
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call only after leaving the lock: a handler that waits for another thread using this
+        /// list would otherwise never return.
+        /// </summary>
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public List<T> Clone()
